When the terminal is switched off or its address is wrong, SendRecv over Ethernet can hang for as long as the operating system keeps trying to connect. The existing timeout only covers waiting for a reply, so a cashier cannot be told quickly that the terminal is unreachable. Let callers optionally limit the connection wait in seconds, with a clear LastError when it expires. Callers who set nothing keep today's behaviour.

The Ethernet path calls clientSocket.Connect(endPoint), which blocks until the connection is made or the operating system gives up. Nothing in this class bounds that wait. The TimeOut field looks as if it might, but its own comment says it is the seconds to wait for a reply: the socket receive timeout and the serial polling limit. Neither matters before a connection exists, so a terminal that silently drops packets holds the calling thread for however long the platform chooses.

I do not want to stretch TimeOut to cover connecting. A reply has to wait for a customer to present a card and type a PIN, so it needs a generous value; one caller in the program sets it to 180. Reaching a device on the local network should take a moment. One number cannot serve both, and reusing the default of 20 would also impose a limit on callers who never asked for one. A separate public field, ConnectTimeOut, in whole seconds like its neighbour and defaulting to 0 for no limit of our own, keeps the two waits apart. Setting SendTimeout or ReceiveTimeout earlier would not help, since those govern sending and receiving rather than a blocking Connect.

With a positive value, I start the attempt with BeginConnect and wait on its handle for that many seconds. If the handle is not signalled in time, I close the socket, set LastError to "Connection Timeout Error" and return -1. Closing matters, because otherwise the attempt could still succeed later and leave the terminal holding a connection nobody uses. No request has been sent at that point, so giving up cannot leave a payment half done. If the handle is signalled, EndConnect must still be called: a refused connection also signals it, and EndConnect is what raises the error. It sits inside the same try, so the existing catch (Exception ex) handles a refusal just as it does for Connect.

Take an address where no device answers. Today Connect blocks until the system's own limit, whatever TimeOut says. With ConnectTimeOut at 5, SendRecv returns -1 after about five seconds with the new message. With ConnectTimeOut at 0, or a negative number, the condition ConnectTimeOut > 0 is false and the same Connect call runs as now, so callers that know nothing of the field see no difference. A terminal that accepts at once passes the wait immediately and carries on, whichever branch it took.

A test should pin down three cases: an unresponsive address with a small limit returns -1 with the timeout text in roughly that time; a refused port with a limit set returns -1 promptly with the socket error's message rather than the timeout text; and a local listener that accepts and answers works both with the limit set and with it left at 0. The field has no meaning for a serial port, so its comment says it applies to Ethernet only.

@@ -55,6 +55,12 @@
         /// </summary>
         public int TimeOut = 20;
         /// <summary>
+        /// Seconds to wait for the TCP connection to be made, separate from the wait for a reply.
+        /// 0 or less sets no limit here and leaves it to the operating system. Only used when
+        /// ConnectionType is Ethernet.
+        /// </summary>
+        public int ConnectTimeOut = 0;
+        /// <summary>
         /// Set when SendRecv detects a failure; a completed TCP exchange sets it empty even when
         /// the terminal rejects the request.
         /// </summary>
@@ -203,7 +209,27 @@
                 IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(IpAddress), Port);
                 try
                 {
-                    clientSocket.Connect(endPoint);
+                    if (ConnectTimeOut > 0)
+                    {
+                        // Connect has no timeout of its own, so the attempt is started
+                        // asynchronously and only the wait for it is limited.
+                        IAsyncResult connectResult = clientSocket.BeginConnect(endPoint, null, null);
+                        if (!connectResult.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(ConnectTimeOut)))
+                        {
+                            // Closing the socket abandons the pending attempt; nothing has been
+                            // sent to the terminal yet.
+                            clientSocket.Close();
+                            LastError = "Connection Timeout Error";
+                            return -1;
+                        }
+                        // A refused connection also ends the wait; EndConnect then throws and the
+                        // catch below handles it.
+                        clientSocket.EndConnect(connectResult);
+                    }
+                    else
+                    {
+                        clientSocket.Connect(endPoint);
+                    }
                 }
                 catch (Exception ex)
                 {
